Report headers built by the shared sales-out and return title code get too long to read. Every organization name is listed, a one-day query repeats its date, a single material or category appears as a range from itself to itself, and an item without a name leaves empty brackets. A derived report should be able to ask for a short header: the first few organization names in the order the filter lists them, with a count of the rest, and each repeated date or item shown once, without empty brackets. How many names appear should be adjustable. Reports that do not ask must keep today's header text.

The title code writes everything it knows into the header, whatever the length. For organizations it takes FNAME from the first row of dtStkOrg and then loops over the rest, gluing each name on with a semicolon. Nothing bounds that loop, so a user who picks every sales organization gets a header made mostly of names, and the date and item scopes have to compete with it for room.

The date part has a smaller version of the same trouble. When BeginDate is filled in, strDate becomes the short text of dtBeginDate, and when EndDate is filled in, the code always adds a tilde and the short text of dtEndDate. A query for one day therefore reads as that date, a tilde and the same date again. In a culture that writes 2024/5/1, the header says 2024/5/1~2024/5/1, which makes the reader compare two values to learn that there is only one.

GetTitleScrope does likewise for materials and categories. If both bounds have a Number, it prints number and name for each with two hyphens between them. Choosing material A01, named Bolt, as both start and end gives A01(Bolt)--A01(Bolt). There is also a wart in the format itself: GetDataByKey returns an empty string for a missing name, and the brackets are printed regardless, so a nameless A01 appears as A01().

None of this is wrong as such, and some reports may well want the full list, for instance when the header is the only record of what was queried. I therefore don't want to shorten titles for everyone. The derived report already works through protected fields of this class, assigning dtBeginDate and dtEndDate itself and then returning BuildRptTitle(filter). A protected switch beside those fields fits that habit, so I add compactTitle, false by default, and a derived report sets it before it builds its titles.

I considered a parameter on BuildRptTitle instead. It would work, but GetTitleScrope needs the same choice, and so does the code that joins organization names, so the flag would have to travel through several signatures. A field leaves the signatures of BuildRptTitle and GetTitleScrope as they are, and the existing call compiles and behaves as before.

The number of names to show is a separate field, compactOrgNameCount, starting at 3. Three is a judgement about header width, and a report with a wide layout can raise it. A value of zero or less would give a header with a count and no names, which tells the reader very little, so the joining code treats anything below one as one.

Cutting a list raises a question that the full list can ignore, namely which names survive. The query sets no order, as the comment on the present loop admits, so taking the first three rows could show different organizations from one run to the next. In compact mode I sort the rows by the position of their FORGID in the id text passed to the query, so the header starts with the organizations the filter lists first. I do this in memory rather than adding an order clause to the SQL, because the full header must keep the order it has today.

For the remainder I use a language-neutral mark, three dots and a plus sign with the number. A worded version such as "and 2 others" would need a localized resource string, and I have no resource id for one. With North, South, East, West and Central in that filter order, today's full header reads North;South;East;West;Central if the query happens to return them so. The compact one reads North;South;East;...(+2). Three organizations or fewer are simply listed, with no mark.

The count covers the names that were found, not the ids that were asked for. The query keeps only names in the user's language, and an organization without one adds nothing to the title today. I keep that meaning: the plus number says how many further names the full header would show. Counting raw ids would make the two modes disagree about the same filter.

For dates I compare the two short texts rather than the DateTime values. The header shows only the short text, so if both ends print alike, the second adds nothing, even when dtEndDate carries a time such as 23:59:59. If only the end date is given, strDate is still empty and cannot equal the end text, so the header keeps its leading tilde and still reads as an open range.

For items I compare the whole formatted bound, not just the Number. Two records could probably share a number while having different names, for example when they belong to different organizations, and collapsing those would hide a real difference. So A01(Bolt) with A01(Bolt) becomes A01(Bolt), while A01(Bolt) with A01(Screw) stays a range. A range with one open side keeps its hyphens in both modes, because there they carry meaning.

That comparison needs the text of each bound before the branches, which leads to a small helper, GetTitleBound. It returns an empty string when the Number is blank, so the length tests in GetTitleScrope pick the same branches as now. It is also the natural place for the bracket rule: in compact mode a bound without a name is just its number, so A01() becomes A01. In full mode it formats exactly as today, empty brackets included.

The organization names move into their own helper, GetOrgNameScope. For the full header it joins the rows with semicolons in the order they arrive, which matches the present loop for no rows, one row and many rows, including a row whose name is blank. The comments on the date and item ranges describe only the full form, so they need a few words about the compact one, and the description at the top of the class should mention the switch.

Tests should pin the full mode first: with compactTitle left alone, several organizations, a one-day range, equal bounds and a nameless item must give the strings they give now. With the switch on, I would check exactly three and then four organizations, rows arriving in a different order from the filter, a count of zero, a one-day range whose end has a time, an end date alone, and two bounds with the same number but different names. The derived report needs no change unless it wants the short form.

@@ -5,6 +5,8 @@
  * incoming quantity, price and amount columns, and builds report titles from the custom filter.
  * BuildRptTitle reads dtBeginDate and dtEndDate, so those fields must be assigned before titles
  * are built. DropTmpTbl releases whichever names the three temp table fields hold at that moment.
+ * A derived report that wants a short header sets compactTitle before the titles are built; the
+ * default is the full header.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         protected DateTime dtEndDate;
 
         /// <summary>
+        /// Set to true before BuildRptTitle runs to get a short header: only the first
+        /// organization names plus a count of the rest, a range whose two ends read the same
+        /// shown once, and no empty brackets after a number that has no name.
+        /// </summary>
+        protected bool compactTitle = false;
+        /// <summary>
+        /// How many organization names a compact title lists before it only counts the rest.
+        /// Values below 1 are treated as 1. Not used while compactTitle is false.
+        /// </summary>
+        protected int compactOrgNameCount = 3;
+
+        /// <summary>
         /// 设置小数位参数
         /// </summary>
         protected void SetDecimalControl()
@@ -138,6 +152,7 @@
 
         /// <summary>
         /// 报表标题构建
+        /// The compactTitle field decides between the full and the short form of the texts.
         /// </summary>
         /// <param name="filter"></param>
         /// <returns></returns>
@@ -169,17 +184,7 @@
                 // an organization with no name in that language adds nothing to the title.
                 builder.AppendLine(string.Format("AND FLOCALEID={0} ", this.Context.UserLocale.LCID.ToString()));
                 DataTable dtStkOrg = DBUtils.ExecuteDataSet(this.Context, builder.ToString()).Tables[0];
-                if (dtStkOrg.Rows.Count > 0)
-                {
-                    strOrgName = dtStkOrg.Rows[0]["FNAME"].ToString();
-                }
-
-                // Joins all found names with semicolons, e.g. rows "North" and "South" give
-                // "North;South"; row order is whatever the query returns.
-                for (int i = 1; i < dtStkOrg.Rows.Count; i++)
-                {
-                    strOrgName = string.Format("{0};{1}", strOrgName, dtStkOrg.Rows[i]["FNAME"].ToString());
-                }
+                strOrgName = GetOrgNameScope(dtStkOrg, orgIds);
                 reportTitles.AddTitle("FOrgScope", strOrgName);
 
                 // 日期
@@ -187,12 +192,18 @@
                 {
                     // The date text comes from the dtBeginDate and dtEndDate fields, not from the
                     // filter values. Begin only gives "begin", end only gives "~end", and both
-                    // give "begin~end".
+                    // give "begin~end". A compact title shows a one-day range as that day alone.
                     strDate = dtBeginDate.ToShortDateString();
                 }
                 if (!string.IsNullOrWhiteSpace(this.GetDataByKey(customFilter, "EndDate")))
                 {
-                    strDate = string.Format("{0}~{1}", strDate, dtEndDate.ToShortDateString());
+                    // The short texts are compared, so a time of day on either end does not
+                    // matter. Without a begin date strDate is empty and never equals the end.
+                    string strEndDate = dtEndDate.ToShortDateString();
+                    if (!compactTitle || strDate != strEndDate)
+                    {
+                        strDate = string.Format("{0}~{1}", strDate, strEndDate);
+                    }
                 }
                 reportTitles.AddTitle("FDateScope", strDate);
 
@@ -208,6 +219,40 @@
             return reportTitles;
         }
 
+        /// <summary>
+        /// Builds the organization part of the title from the rows found for the filter.
+        /// </summary>
+        /// <param name="dtOrg">rows with FORGID and FNAME</param>
+        /// <param name="orgIds">comma-separated ids used in the query, in filter order</param>
+        /// <returns></returns>
+        protected string GetOrgNameScope(DataTable dtOrg, string orgIds)
+        {
+            IEnumerable<DataRow> rows = dtOrg.Rows.Cast<DataRow>();
+            if (!compactTitle)
+            {
+                // Joins all found names with semicolons, e.g. rows "North" and "South" give
+                // "North;South"; row order is whatever the query returns.
+                return string.Join(";", rows.Select(r => r["FNAME"].ToString()));
+            }
+
+            // The query gives no fixed order, so the rows are put in filter order first;
+            // otherwise the names that survive the cut could differ between runs.
+            string[] idOrder = orgIds.Split(',');
+            List<string> names = rows
+                .OrderBy(r => Array.IndexOf(idOrder, Convert.ToInt64(r["FORGID"]).ToString()))
+                .Select(r => r["FNAME"].ToString())
+                .ToList();
+
+            int maxNames = Math.Max(1, compactOrgNameCount);
+            if (names.Count <= maxNames)
+            {
+                return string.Join(";", names);
+            }
+
+            // Five names with a limit of three give "North;South;East;...(+2)".
+            return string.Format("{0};...(+{1})", string.Join(";", names.Take(maxNames)), names.Count - maxNames);
+        }
+
         protected string GetDataByKey(DynamicObject dy, string key)
         {
             // Returns the value as text only when the object, the value and its trimmed text are
@@ -230,22 +275,29 @@
             string strRet = string.Empty;
             // A bound counts as set when its Number is non-empty. Both set gives
             // "A01(Bolt)--A09(Nut)", only the start gives "A01(Bolt)--", and only the end gives
-            // "--A09(Nut)".
-            if (GetDataByKey(from, "Number").Length > 0 && GetDataByKey(to, "Number").Length > 0)
-            {
-                strRet = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
+            // "--A09(Nut)". A compact title shows two bounds that read the same only once.
+            string fromText = GetTitleBound(from);
+            string toText = GetTitleBound(to);
+            if (fromText.Length > 0 && toText.Length > 0)
+            {
+                strRet = fromText;
+                // Number and name are compared together, so equal numbers with different names
+                // still show as a range.
+                if (!compactTitle || fromText != toText)
+                {
+                    strRet += "--";
+                    strRet += toText;
+                }
+            }
+            else if (fromText.Length > 0)
+            {
+                strRet = fromText;
                 strRet += "--";
-                strRet += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
-            }
-            else if (GetDataByKey(from, "Number").Length > 0)
-            {
-                strRet = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
-                strRet += "--";
-            }
-            else if (GetDataByKey(to, "Number").Length > 0)
+            }
+            else if (toText.Length > 0)
             {
                 strRet = "--";
-                strRet += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
+                strRet += toText;
             }
             else
             {
@@ -254,6 +306,28 @@
                 strRet = Kingdee.BOS.Resource.ResManager.LoadKDString("全部", "016053000000042", Kingdee.BOS.Resource.SubSystemType.REPORT);
             }
             return strRet;
+        }
+
+        /// <summary>
+        /// Text of one range bound, e.g. "A01(Bolt)"; empty when the bound has no Number.
+        /// </summary>
+        /// <param name="bound"></param>
+        /// <returns></returns>
+        protected string GetTitleBound(DynamicObject bound)
+        {
+            string number = GetDataByKey(bound, "Number");
+            if (number.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string name = GetDataByKey(bound, "Name");
+            // The full title keeps the brackets even without a name; the compact one drops them.
+            if (compactTitle && name.Length == 0)
+            {
+                return number;
+            }
+            return string.Format("{0}({1})", number, name);
         }
 
         /// <summary>
